The Deadeye pistol can get stuck in a player's hand after the item is gone. Removal looks up the hand prefab as it is at that moment. If that prefab has been destroyed with its scene, nothing is removed. If it has been built again, the lookup uses a different object than the one the pistol was registered under. In both cases the body is still forgotten as a pistol holder. The pistol stays on the bone, and picking Deadeye up again adds a second one. Losing the item should always take off exactly the pistol that was put on.

Today `Apply` decides whether a body should hold the pistol. It compares that answer with membership of the model in `Attached`, which is a plain `HashSet<CharacterModel>`. When the body should no longer hold it, `Apply` calls `Detach(model)` and then unconditionally removes the model from the set. `Detach` reads `HeadshotModel.HandPrefab` afresh. It returns early when that is null, and otherwise calls `model.RemoveCustomDisplayPrefab(pistol)` with whatever the prefab is now.

The file itself admits the prefab is not stable. The warning in `Attach` reads "hand prefab is unavailable (not built or destroyed with its scene)", so the prefab can disappear or be built again between an attach and a later detach. That leaves two failure cases.

In the first case, the prefab is gone. `Detach` hits `pistol == null` and returns without touching the model, but `Apply` still drops the model from `Attached`. The instantiated copy named "DeadeyeInHand" stays parented to the hand bone and stays registered on the model. Nothing will ever try to take it off again, because the set no longer knows about it.

In the second case, the prefab was rebuilt as a new object. `Attach` registered the copy with `AddCustomDisplayPrefab(copy, pistol)` using the old prefab as the key. `Detach` now passes the new one. Removal is keyed by the prefab, as the existing comment says, so the old registration is probably not found. The copy probably stays, while `Apply` again forgets the model.

Both cases share an ending. When the same player later gets Deadeye back, `Apply` sees `has` false and calls `Attach`, which instantiates a fresh copy next to the stale one. The body then visibly holds two pistols. A body that no longer holds the item keeps one, which breaks the promise in the class summary that the pistol is taken off "when the item is gone".

The root cause is that detaching depends on global state that may have changed since the attach. The fix is to remember, per model, exactly what that attach produced. That means the prefab the copy was registered under, and the copy itself. So `Attached` becomes a `Dictionary<CharacterModel, AttachedPistol>`, where `AttachedPistol` is a small private struct holding `Prefab` and `Copy`. `Attach` reports both through an out parameter, but only after `AddCustomDisplayPrefab` has succeeded. Every earlier `return false` leaves it at `default`, and `Apply` only adds the entry when `Attach` returns true.

`Detach` then works from that record. It unregisters using the recorded prefab. It checks with `ReferenceEquals` rather than `==`, because Unity reports a destroyed prefab as null even though the managed reference is still the key the registration was made with. I wrap that call in a try/catch in the style of the other game calls here, because passing a destroyed object to the display API might throw. After that it destroys the recorded copy if it still compares non-null. If the registration removal already destroyed the copy immediately, it compares equal to null and is skipped. If that removal only scheduled a `Destroy`, calling `Destroy` once more on the same object is harmless.

I considered other options. One was to keep `Attached` as a set and just skip `Attached.Remove` when `Detach` fails. That would retry forever while the prefab stays null and would never fix the rebuilt-prefab case. Another was to search the model for children named "DeadeyeInHand" and destroy them. That relies on names, and it still would not unregister the display under the right key. Keeping the exact references from the attach is the only version that removes precisely what was added, and nothing else.

The other uses of `Attached` have to follow the new type. `Update` only asks whether a known model wears a pistol, so `Contains` becomes `ContainsKey` with the same meaning. `Apply` uses `TryGetValue` to get both the flag and the record in one lookup. `CleanUp` enumerates `Attached.Keys` instead of the set. Its comment about not changing a HashSet during enumeration now speaks of the dictionary. The rule is the same, and destroyed models are still collected first and removed afterwards. A destroyed model takes its child copy with it, so `CleanUp` needs no extra destruction. The public surface stays unchanged: `Update`, `Apply`, `CleanUp` and `HoldsDeadeye` keep their signatures and return values. The plugin calls `Update`, `CleanUp`, `HoldsDeadeye` and `Apply` exactly as before and needs nothing new.

Here is an example with a player holding Deadeye while prefab A exists. `Apply` attaches a copy and records the model. The run moves on, A is destroyed, and `HandPrefab` now yields null. The player loses the item. Today `Detach` returns at `pistol == null`, the model leaves `Attached`, and the copy is still in the hand. With the record, `Detach` unregisters by the stored reference to A and destroys the stored copy, and the hand is empty. In the rebuilt case, where A is replaced by B, today's `RemoveCustomDisplayPrefab(B)` misses. After the fix it uses A, and a later re-pickup registers a new copy under B with exactly one pistol showing.

A log difference also follows. Today the "pistol removed from hand" line is skipped when the prefab is null, but the model is forgotten anyway. Now that line is written whenever `Detach` runs on a live model, which matches what actually happens to the hand. The `Apply` comment that detaching and forgetting go together stays true, because they still happen together and now the detach really removes the pistol.

A test should pin down three things. After an attach with prefab A and a swap of `HandPrefab` to B or to null, `Apply` on a body without the item must leave no "DeadeyeInHand" child under the hand bone. A failed attach must leave no entry in `Attached`. A second `Apply` after re-acquiring the item must produce exactly one copy. These need a Unity scene, so they probably belong with the in-game checks rather than the plain-value tests.

@@ -317,9 +317,20 @@
     };
 
     /// <summary>
+    /// What one attach put on a model: the prefab the copy was registered under and the copy itself.
+    /// </summary>
+    private struct AttachedPistol
+    {
+        public GameObject Prefab;
+        public GameObject Copy;
+    }
+
+    /// <summary>
     /// Pistols currently attached, so a body is not given two and a removed one is taken off once.
-    /// </summary>
-    private static readonly HashSet<CharacterModel> Attached = new HashSet<CharacterModel>();
+    /// Each entry keeps the prefab and the copy of its own attach, so removal does not depend on the
+    /// hand prefab still being the same object, or still existing, when the item is lost.
+    /// </summary>
+    private static readonly Dictionary<CharacterModel, AttachedPistol> Attached = new Dictionary<CharacterModel, AttachedPistol>();
 
     /// <summary>
     /// Bodies that were reported as unable to hold the pistol, so the report is not repeated.
@@ -370,7 +381,7 @@
         CharacterModel known = FindModel(body);
         // Only bodies that hold the item, or that still wear a pistol, are logged, which keeps
         // unrelated inventory changes out of the log.
-        if (inStack > 0 || (known != null && Attached.Contains(known)))
+        if (inStack > 0 || (known != null && Attached.ContainsKey(known)))
         {
             bool player = master != null && master.playerCharacterMasterController != null;
             LogInfo($"display update: body '{body.name}', item count {inStack}, " +
@@ -400,15 +411,15 @@
         // All three must hold: a player master, a body not on the skip list, and the item in the
         // master's inventory.
         bool shouldHave = player && !skipped && HoldsDeadeye(body);
-        bool has = Attached.Contains(model);
+        bool has = Attached.TryGetValue(model, out AttachedPistol attached);
 
         if (shouldHave && !has)
         {
             // The model is recorded only after a successful attach, so a failed one is tried again
-            // on the next update.
-            if (Attach(model))
-            {
-                Attached.Add(model);
+            // on the next update. The record keeps what this attach put on the model.
+            if (Attach(model, out AttachedPistol made))
+            {
+                Attached.Add(model, made);
                 return true;
             }
             return false;
@@ -416,8 +427,9 @@
 
         if (!shouldHave && has)
         {
-            // Detach and forgetting go together, so a model is never detached twice.
-            Detach(model);
+            // Detach and forgetting go together, so a model is never detached twice. The detach
+            // works from the record, so it removes exactly the pistol that was attached.
+            Detach(model, attached);
             Attached.Remove(model);
             return false;
         }
@@ -433,14 +445,14 @@
     {
         if (Attached.Count == 0) return;
         List<CharacterModel> gone = null;
-        foreach (CharacterModel model in Attached)
+        foreach (CharacterModel model in Attached.Keys)
         {
             // Unity's overloaded equality makes a destroyed model compare equal to null even while
-            // it is still in the set.
+            // it is still in the dictionary.
             if (model == null)
             {
-                // The removals are collected first because a HashSet cannot be changed while it is
-                // being enumerated.
+                // The removals are collected first because a Dictionary cannot be changed while it
+                // is being enumerated.
                 gone ??= new List<CharacterModel>();
                 gone.Add(model);
             }
@@ -574,10 +586,13 @@
 
     /// <summary>
     /// Instantiates the pistol on the first usable hand bone and registers it on the model as a
-    /// display. A body with no hand bone reports it.
-    /// </summary>
-    private static bool Attach(CharacterModel model)
-    {
+    /// display. A body with no hand bone reports it. On success, attached holds the prefab the copy
+    /// was registered under and the copy, so the same pair can be removed later.
+    /// </summary>
+    private static bool Attach(CharacterModel model, out AttachedPistol attached)
+    {
+        // Nothing is reported as attached until the copy has been registered below.
+        attached = default;
         GameObject pistol = HeadshotModel.HandPrefab;
         if (pistol == null)
         {
@@ -648,18 +663,35 @@
         LogInfo($"pistol in hand: body '{model.name}', bone '{bone}', " +
             $"pos {position}, angles {angles}, scale {size}, " +
             $"arm-aligned pose {bone == "HandR" && AnglesOverride == null}");
+        attached = new AttachedPistol { Prefab = pistol, Copy = copy };
         return true;
     }
 
     /// <summary>
-    /// Removes the pistol from the model, so the body stops holding it.
-    /// </summary>
-    private static void Detach(CharacterModel model)
-    {
-        GameObject pistol = HeadshotModel.HandPrefab;
-        if (pistol == null || model == null) return;
-        // Removal is by the shared prefab, the same key AddCustomDisplayPrefab was given.
-        model.RemoveCustomDisplayPrefab(pistol);
+    /// Removes the pistol from the model, so the body stops holding it. The prefab and the copy are
+    /// the ones recorded when it was attached, not whatever the hand prefab is now.
+    /// </summary>
+    private static void Detach(CharacterModel model, AttachedPistol attached)
+    {
+        if (model == null) return;
+        // Removal is by the prefab the copy was registered under, the same key AddCustomDisplayPrefab
+        // was given. ReferenceEquals is used because Unity reports a destroyed prefab as null, yet
+        // its reference is still the key the registration holds.
+        if (!ReferenceEquals(attached.Prefab, null))
+        {
+            try
+            {
+                model.RemoveCustomDisplayPrefab(attached.Prefab);
+            }
+            catch (Exception e)
+            {
+                LogWarning($"could not unregister the pistol: {e.Message}");
+            }
+        }
+        // The copy is destroyed as well, so it cannot stay on the bone when the registration was
+        // already gone or did not take the copy with it. A copy already destroyed compares equal to
+        // null and is skipped.
+        if (attached.Copy != null) UnityEngine.Object.Destroy(attached.Copy);
         LogInfo($"pistol removed from hand: body '{model.name}'");
     }
 
